When a database file is examined before a restore, or straight after a backup is written, the only soundness test is SQLite's quick check. It does not compare indexes with their tables, and nothing looks for rows that point at a parent row that no longer exists. Such a file passes as healthy, and the damage surfaces only once it is live. Let callers ask for a deeper examination, both when probing a file and when taking a snapshot, with a failure that says what was found. Callers that ask for nothing special must keep today's check, results and messages.

Probe is the gate a database file passes before anyone trusts it. At present it runs PRAGMA quick_check, compares the first returned value with "ok", and throws a BackupException if they differ. After that it reads the schema version and the tenant names. SnapshotAsync ends by calling Probe on the file it has just produced and returns the schema version, so a fresh backup is judged by the same single test.

The quick check is a sensible default but a limited one. SQLite leaves two things out of it on purpose: it does not verify that index content matches table content, and it does not verify UNIQUE constraints. Foreign keys are outside both of SQLite's integrity pragmas and have their own, foreign_key_check. For a file about to replace somebody's books, those are the faults that hurt later, because the file opens normally and answers simple queries normally.

Take a file in which one row of journal_entries refers to a tenant that is gone, assuming the schema declares that key. Today quick_check answers "ok", the comparison passes, and Probe returns a normal result. With the default depth that stays exactly so. With SqliteCheckDepth.Thorough, integrity_check also answers "ok", but the foreign key query yields the group journal_entries, tenants, 1, and the exception text ends in "journal_entries -> tenants (1)".

A second case is an index that has lost the entry for one row of its table. Quick_check again says "ok", and today the file is accepted. Under the thorough depth integrity_check returns a sentence naming the row and the index instead of "ok", so the one-row "ok" condition fails and that sentence goes into the exception, behind the same Arabic prefix the quick check uses.

I want this to be a choice and not a new default. Integrity_check has to walk every index against its table, which costs noticeably more on a large file, and some callers probably probe at moments when the user is waiting. There is also a behavioural reason: a database that has carried an orphaned row for a long time still backs up and restores today, and refusing it without being asked would take a working backup away from its owner. Hence an enum with Quick as its first member and as the default.

An enum reads better than a boolean here. Probe(path, key, true) says nothing at the call site, while SqliteCheckDepth.Thorough explains itself, and the two members give me a place to document what each level covers. I considered a separate method for the deep check, but it would have to open the file with the key a second time, and a caller could forget one of the two calls.

The two entry points need slightly different treatment. Probe has no trailing parameter, so an optional depth at the end leaves calls with a path and a key as they are. SnapshotAsync ends in an optional CancellationToken; putting an optional depth in front of it would break anyone who passes the token by position, and putting it behind would be awkward. So the existing signature stays and forwards to an overload in which the depth is required. The backup manager and the persistence test call it with three arguments, and those calls still bind to the old form. The forwarding method need not be async, since the one it calls is, so failures still arrive through the returned task.

Inside the check, the two depths are alternatives, not stages. Integrity_check covers everything quick_check does, so running both would read the file twice for no gain. The quick branch keeps its Scalar call, its case-insensitive comparison and its message, because the text a caller sees for an ordinary broken file should not move. Only the thorough branch reads several rows, since a person deciding about a damaged backup is better served by more than the first complaint.

That output needs a bound. Integrity_check takes a maximum number of faults, and I set it to 20, which is enough to show a pattern without filling a dialog. Foreign key violations come one per row and could run to thousands, so I let SQLite group them by child and parent table through the pragma_foreign_key_check table-valued function. The message then grows with the number of relations in the schema rather than with the number of orphans. The column called table has to be quoted there because it is a keyword.

Reading several rows is something Probe already does for the tenant names, with its own command, reader and loop. The thorough branch would need that loop twice more, so I put it into a small generic helper that takes the SQL and a function for one row, and have the tenant list use it too. The query, its ordering and GetString(0) are unchanged, so the list comes out as before, including an empty one when there are no tenants.

Order matters in two places. The check still runs before schema_migrations is read, so damage is reported as damage and not as an odd failure of a later query. Within the thorough branch the structural result comes first, because foreign key findings from a file with broken indexes could mislead. A snapshot that fails the deeper check still exists on disk afterwards; I say so in the overload's summary, as the caller must decide whether to inspect it or remove it.

A test should build a small encrypted file with foreign key enforcement off, insert a child row without its parent, and pin three things: the plain probe still succeeds, the thorough probe throws a BackupException naming both tables and the count, and a thorough snapshot of such a database throws as well. A sound file should give the same version, tenants and entry count at both depths. The index case is harder to stage, and whether it deserves a prepared fixture still has to be decided.

@@ -8,6 +8,19 @@
 /// <summary>What a database file is, read the way the next bootstrap would read it.</summary>
 public sealed record SqliteProbe(int SchemaVersion, IReadOnlyList<string> Tenants, long JournalEntries);
 
+/// <summary>How far a probe goes before it calls a database file sound.</summary>
+public enum SqliteCheckDepth
+{
+    /// <summary>SQLite's quick check: what every probe does unless told otherwise.</summary>
+    Quick,
+
+    /// <summary>
+    /// Also compares every index with its table and looks for rows whose parent row is missing. Slower on a
+    /// large file.
+    /// </summary>
+    Thorough,
+}
+
 /// <summary>Backup and restore helpers for the SQLite database.</summary>
 public static class SqliteBackupTools
 {
@@ -15,8 +28,17 @@
     /// Hot snapshot of a live database into an encrypted file: the target is attached with its own KEY
     /// and filled by <c>sqlcipher_export</c>.
     /// </summary>
+    public static Task<int> SnapshotAsync(
+        RalrotixDbContext db, string destinationPath, string encryptionKey, CancellationToken ct = default) =>
+        SnapshotAsync(db, destinationPath, encryptionKey, SqliteCheckDepth.Quick, ct);
+
+    /// <summary>
+    /// The same snapshot, with the finished copy checked as deep as <paramref name="depth"/> asks. A copy that
+    /// fails the check is left where it is, for the caller to inspect or remove.
+    /// </summary>
     public static async Task<int> SnapshotAsync(
-        RalrotixDbContext db, string destinationPath, string encryptionKey, CancellationToken ct = default)
+        RalrotixDbContext db, string destinationPath, string encryptionKey, SqliteCheckDepth depth,
+        CancellationToken ct = default)
     {
         if (db.Database.GetDbConnection() is not SqliteConnection source)
             throw new BackupException("النسخ بهذه الطريقة لقاعدة SQLite فقط.");
@@ -49,7 +71,7 @@
                 await detach.ExecuteNonQueryAsync();
             }
 
-            return Probe(destinationPath, encryptionKey).SchemaVersion;
+            return Probe(destinationPath, encryptionKey, depth).SchemaVersion;
         }
         finally
         {
@@ -59,9 +81,11 @@
 
     /// <summary>
     /// What is in a database <em>file</em>, without touching the context that owns the live one — the latter
-    /// is exactly what a restore replaces underneath.
+    /// is exactly what a restore replaces underneath. The file is first checked as deep as
+    /// <paramref name="depth"/> asks, and a file that fails is refused.
     /// </summary>
-    public static SqliteProbe Probe(string path, string encryptionKey)
+    public static SqliteProbe Probe(
+        string path, string encryptionKey, SqliteCheckDepth depth = SqliteCheckDepth.Quick)
     {
         SqliteSupport.EnsureInitialized();
         try
@@ -70,21 +94,13 @@
             using var conn = new SqliteConnection(ConnectionString(path, encryptionKey, SqliteOpenMode.ReadOnly));
             conn.Open();
 
-            var integrity = Scalar(conn, "PRAGMA quick_check")?.ToString();
-            if (!string.Equals(integrity, "ok", StringComparison.OrdinalIgnoreCase))
-                throw new BackupException("فحص سلامة قاعدة البيانات في النسخة فشل: " + integrity);
+            CheckIntegrity(conn, depth);
 
             var version = Convert.ToInt32(
                 Scalar(conn, "SELECT COALESCE(MAX(version), 0) FROM schema_migrations"),
                 System.Globalization.CultureInfo.InvariantCulture);
 
-            var tenants = new List<string>();
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "SELECT trade_name FROM tenants ORDER BY trade_name";
-                using var r = cmd.ExecuteReader();
-                while (r.Read()) tenants.Add(r.GetString(0));
-            }
+            var tenants = Rows(conn, "SELECT trade_name FROM tenants ORDER BY trade_name", r => r.GetString(0));
 
             var rowCount = Convert.ToInt64(
                 Scalar(conn, "SELECT COUNT(*) FROM journal_entries"),
@@ -122,6 +138,39 @@
         return await HoldEInvoicingAsync(db, reason, DateTimeOffset.UtcNow, ct);
     }
 
+    private static void CheckIntegrity(SqliteConnection conn, SqliteCheckDepth depth)
+    {
+        if (depth == SqliteCheckDepth.Quick)
+        {
+            var integrity = Scalar(conn, "PRAGMA quick_check")?.ToString();
+            if (!string.Equals(integrity, "ok", StringComparison.OrdinalIgnoreCase))
+                throw new BackupException("فحص سلامة قاعدة البيانات في النسخة فشل: " + integrity);
+            return;
+        }
+
+        // Covers all that quick_check does, and answers a sound file with the single row "ok".
+        var faults = Rows(conn, "PRAGMA integrity_check(20)", r => r.GetString(0));
+        if (faults.Count != 1 || !string.Equals(faults[0], "ok", StringComparison.OrdinalIgnoreCase))
+            throw new BackupException("فحص سلامة قاعدة البيانات في النسخة فشل: " + string.Join("; ", faults));
+
+        // Foreign keys are no part of integrity_check. Grouped, so the message stays short however many rows fail.
+        var orphans = Rows(conn,
+            "SELECT \"table\", \"parent\", COUNT(*) FROM pragma_foreign_key_check GROUP BY 1, 2 ORDER BY 1, 2",
+            r => $"{r.GetString(0)} -> {r.GetString(1)} ({r.GetInt64(2)})");
+        if (orphans.Count > 0)
+            throw new BackupException("في النسخة صفوف تشير إلى سجلات غير موجودة: " + string.Join("; ", orphans));
+    }
+
+    private static List<T> Rows<T>(SqliteConnection c, string sql, Func<SqliteDataReader, T> read)
+    {
+        var rows = new List<T>();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = sql;
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) rows.Add(read(r));
+        return rows;
+    }
+
     private static object? Scalar(SqliteConnection c, string sql)
     {
         using var cmd = c.CreateCommand();
